The technicians on a stock line can only be handled one link at a time. To change who worked on a line, a caller must check, insert and delete pair by pair, and a failed check returns 0, which reads as "not linked" and invites duplicates. Names can also only be listed for a whole document. Callers need to state the full set of technicians for one line and have the stored links match it, without repeated links, and with the earlier links left in place if a new one cannot be stored. They also need to list one line's technicians. Existing calls must behave as before.

The class models one link between a technician and a stock-out line, and its operations follow that shape. An instance is inserted, updated or deleted on its own, and the two static queries either list a whole document or count one pair. Nothing treats the technicians of a single line as a group, although that is the natural unit when someone corrects who worked on a line. Every caller that wants this has to assemble it from single steps.

Assembling it is fragile because of how the count reports trouble. The comment on VerificarTecnico says a result above 0 means the pair is linked, and that a failed query also returns 0. A caller who checks first and inserts on 0 therefore cannot tell "not linked" from "could not find out". In the second case it adds a link that may already be there, and from then on the pair counts as 2.

Deletion has a matching limit. It locates rows by the pair of codes and not by Codigo, so it removes every row of the pair together. That is fine for dropping a technician from a line, but it cannot reduce two identical links to one. Whatever reconciles a line needs to be able to remove one particular row.

I add DefinirTecnicos, which takes the stock line code and the technicians wanted on it. It reads the line's link rows once, works out which technicians are missing and which rows are surplus, inserts the former and then deletes the latter. Links that are already right are not touched, so they keep their Codigo. Deleting everything and inserting the full list again would be shorter, but it would give unchanged links new codes and leave the line empty if the inserts then failed.

The comparison rests on a HashSet filled with the wanted codes. For each stored link I try to remove its technician from the set. The removal succeeds only the first time, so the first row of a wanted technician is kept, while a second row for the same technician, or any row for an unwanted one, goes to the surplus list. What remains in the set afterwards is exactly what is missing. Repeated codes in the caller's list collapse when the set is built.

Take line 9 linked to technicians 4 and 5, where 5 and 7 are wanted. Today the caller checks 5 and 7, inserts 7 and deletes the pair 4 and 9, and if the check on 5 fails it may insert 5 again. With DefinirTecnicos, the row for 4 does not match the set and becomes surplus, the row for 5 takes 5 out of the set, and 7 is left over. One insert and one delete follow, and the line ends with 5 and 7.

Take line 9 holding two rows for technician 4, with only 4 wanted. Deleting by pair removes both rows, so a caller has to insert 4 again afterwards. In the new method the first row takes 4 out of the set, the second finds nothing to take out, and only that second row is deleted, through EliminarLigacao, which matches on Codigo. No insert happens, and the count for the pair goes from 2 to 1, provided the technician joins to an employee and an entity.

The order of the writes matters because I see no transaction to lean on here. Inserting first means a failure at that stage happens before any old link is gone. I then delete the links this call has just inserted and return false, so the line goes back to what it was as far as the database still allows. Those pairs were absent when the line was read, so deleting them by pair hits only the new rows, unless someone else adds the same pair in between.

A failure during the deletes is different. By then every wanted technician is linked, and what remains is surplus. I return false and leave the line as it stands rather than re-insert deleted rows, because they would come back with other codes. Calling again with the same set picks up the remaining surplus, so the caller has a simple way to finish.

Bad codes are refused before anything is read or written. The comment on GetCampos says a code of 0 or less is left out of the columns, so inserting such a technician would probably store a link with only its line filled in. A line code or technician code of 0 or less therefore gives false. An empty list is legitimate and clears the line, whereas a null list makes the set constructor throw, which the catch turns into false. A missing argument can never clear a line by accident.

Reading the rows goes through BuscarLigacoes, which filters the link table by stock line directly and skips the joins to employee and entity. A link whose technician no longer joins to an employee would be missed by a joined query, and then either duplicated or never cleaned up. The method lets exceptions through on purpose, so DefinirTecnicos sees a failed read as a failure and not as an empty line. Whether Motor.BuscarTabela_com_Criterio itself hides some errors behind an empty table still has to be checked.

Get already turns a row into the two codes, so I move those two assignments into Preencher and use it from both places. Get still reads the first row and assigns the same two values in the same order. Codigo is not set in Preencher: Get already holds it, and BuscarLigacoes passes it through the constructor that takes an object. A small private constructor for a line and a technician keeps the insert step readable.

For names, BuscarTecnico has the right joins and columns and differs from the per-line need only in its filter. I move its body to ListarTecnicos, which receives the condition, and let BuscarTecnico pass the same document condition as before, so its query text does not change. BuscarTecnicoDaLinha passes a condition on the link's stock line. It inherits the rule that lines whose unit or product has no matching row are dropped, which keeps the two listings consistent, and its comment points to that rule.

Existing callers insert links through object initialisers, expect a count of 1 for a linked pair, and read a link back with Get before deleting it, and none of those signatures move. A test should replace 4 and 5 with 5 and 7, check the counts and check that the link for 5 keeps its Codigo. Others should cover a duplicated link reduced to one, an empty list clearing only its own line, and a list containing 0 returning false with the stored links intact. The per-line listing should leave out technicians who are only on another line of the same document.

@@ -1,11 +1,12 @@
 /*
  * Links a technician to a stock-out line and answers queries about those links. An instance
  * carries its own code plus a technician object and a stock-line object, whose codes are the only
- * values that Get reads and that Inserir and Actualizar write. Deletion locates rows by that pair
- * of codes rather than by Codigo. Two static queries join the link table through technician,
- * employee and entity to reach the technician's name: one lists the technicians on a document's
- * stock lines, and the other counts the links for one technician and one stock line. Exceptions
- * are caught and give false, an empty table or a count of 0.
+ * values that Get reads and that Inserir and Actualizar write. Eliminar locates rows by that pair
+ * of codes rather than by Codigo. Static queries join the link table through technician, employee
+ * and entity to reach the technician's name: they list the technicians on a document's stock lines
+ * or on a single stock line, and count the links for one technician and one stock line.
+ * DefinirTecnicos works on a whole stock line and makes its links match a given set of
+ * technicians. The public members catch exceptions and give false, an empty table or a count of 0.
  */
 namespace SyneVo.Oficina
 {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Prepares a link that is not stored yet, so Codigo stays at 0.
+        /// </summary>
+        private ObraTecnico(int codStockSaida, int codTecnico)
+        {
+            stockSaida.Codigo = codStockSaida;
+            Tecnico.Codigo = codTecnico;
+        }
+
+        /// <summary>
         /// Loads the technician and stock line codes; ciclos is ignored.
         /// </summary>
         public ObraTecnico Get(int ciclos)
@@ -56,8 +66,7 @@
                 var Query = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " = " + Codigo.ToString());
                 if (Query.Rows.Count <= 0)
                     return new ObraTecnico();
-                Tecnico.Codigo = Conversor.GetNumero(Query.Rows[0][Campos.CodTecnico]);
-                stockSaida.Codigo = Conversor.GetNumero(Query.Rows[0][Campos.CodStockSaida]);
+                Preencher(Query.Rows[0]);
 
                 return this;
             }
@@ -65,6 +74,16 @@
             {
                 return new ObraTecnico();
             }
+        }
+
+        /// <summary>
+        /// Copies the technician and stock line codes from a row of the link table. Codigo is left
+        /// to the caller.
+        /// </summary>
+        private void Preencher(DataRow linha)
+        {
+            Tecnico.Codigo = Conversor.GetNumero(linha[Campos.CodTecnico]);
+            stockSaida.Codigo = Conversor.GetNumero(linha[Campos.CodStockSaida]);
         }
 
         /// <summary>
@@ -150,7 +169,8 @@
         }
 
         /// <summary>
-        /// Deletes this technician's link to this stock line.
+        /// Deletes every link between this technician and this stock line, whatever Codigo holds.
+        /// EliminarLigacao is the one that removes a single row.
         /// </summary>
         public bool Eliminar()
         {
@@ -171,12 +191,51 @@
         }
 
         /// <summary>
+        /// Deletes only the row with this Codigo, so another link for the same pair survives.
+        /// </summary>
+        private bool EliminarLigacao()
+        {
+            bool s = false;
+            try
+            {
+                if (Codigo <= 0)
+                {
+                    return false;
+                }
+                s = Motor.Conexao.Delete(Tabela, string.Format(" {0}={1}", Campos.Codigo, Codigo));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Lists the technicians on every stock line of one document. See ListarTecnicos for the
+        /// columns and for the lines that are left out.
+        /// </summary>
+        public static DataTable BuscarTecnico(int documento)
+        {
+            return ListarTecnicos("stocksaida.CodDocumento=" + documento);
+        }
+
+        /// <summary>
+        /// Lists the technicians on a single stock line, with the same columns and the same
+        /// omissions as BuscarTecnico.
+        /// </summary>
+        public static DataTable BuscarTecnicoDaLinha(int codStockSaida)
+        {
+            return ListarTecnicos("obratecnico.CodStockSaida=" + codStockSaida);
+        }
+
+        /// <summary>
         /// Lists the technician code, the technician's name and the stock-line description for each
-        /// stock line of one document. The product-unit and product joins add no columns, but as
+        /// link that meets the filter. The product-unit and product joins add no columns, but as
         /// inner joins they drop lines whose unit or product has no matching row. Returns an empty
         /// table if the query throws.
         /// </summary>
-        public static DataTable BuscarTecnico(int documento)
+        private static DataTable ListarTecnicos(string filtro)
         {
             DataTable dt = new DataTable();
             try
@@ -189,7 +248,7 @@
                                 + " join stocksaida on stocksaida.Codigo=obratecnico.CodStockSaida"
                                 + " join produtounidade on produtounidade.Codigo=stocksaida.CodProdutoUnidade"
                                 + " join produtos on produtos.Codigo=produtounidade.CodProduto"
-                                + " where stocksaida.CodDocumento=" + documento;
+                                + " where " + filtro;
 
                 dt = (DataTable)Motor.Conexao.Select(Query);
             }
@@ -197,6 +256,24 @@
             {
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads every link row of one stock line straight from the link table, including rows whose
+        /// technician no longer joins to an employee. Exceptions go through to the caller, so that a
+        /// failed read is not mistaken for a line without technicians.
+        /// </summary>
+        private static List<ObraTecnico> BuscarLigacoes(int codStockSaida)
+        {
+            List<ObraTecnico> s = new List<ObraTecnico>();
+            var Query = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodStockSaida + " = " + codStockSaida.ToString());
+            foreach (DataRow linha in Query.Rows)
+            {
+                ObraTecnico ligacao = new ObraTecnico(linha[Campos.Codigo]);
+                ligacao.Preencher(linha);
+                s.Add(ligacao);
+            }
+            return s;
         }
 
         /// <summary>
@@ -262,6 +339,73 @@
 
 
         /// <summary>
+        /// Makes the links of one stock line match the given technicians: missing links are
+        /// inserted, links to other technicians and repeated links are deleted, and the rest keep
+        /// their rows. An empty list clears the line. A null list, or any code of 0 or less, gives
+        /// false and changes nothing.
+        /// </summary>
+        public static bool DefinirTecnicos(int codStockSaida, IEnumerable<int> codTecnicos)
+        {
+            try
+            {
+                if (codStockSaida <= 0)
+                {
+                    return false;
+                }
+                HashSet<int> emFalta = new HashSet<int>(codTecnicos);
+                foreach (int codTecnico in emFalta)
+                {
+                    if (codTecnico <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // Remove succeeds once per wanted technician, so the first row is kept and any
+                // further row for the same technician counts as surplus.
+                List<ObraTecnico> excedentes = new List<ObraTecnico>();
+                foreach (ObraTecnico ligacao in BuscarLigacoes(codStockSaida))
+                {
+                    if (!emFalta.Remove(ligacao.Tecnico.Codigo))
+                    {
+                        excedentes.Add(ligacao);
+                    }
+                }
+
+                // Inserting comes first: if it fails, no earlier link has been deleted yet.
+                List<ObraTecnico> inseridas = new List<ObraTecnico>();
+                foreach (int codTecnico in emFalta)
+                {
+                    ObraTecnico nova = new ObraTecnico(codStockSaida, codTecnico);
+                    if (!nova.Inserir())
+                    {
+                        // These pairs had no row before, so deleting by pair only undoes this call.
+                        foreach (ObraTecnico inserida in inseridas)
+                        {
+                            inserida.Eliminar();
+                        }
+                        return false;
+                    }
+                    inseridas.Add(nova);
+                }
+
+                // A failure here leaves surplus links only; calling again removes them.
+                foreach (ObraTecnico excedente in excedentes)
+                {
+                    if (!excedente.EliminarLigacao())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the shared table name before any member uses it.
         /// </summary>
         static ObraTecnico()
